The rule that decides which declared type a variable hands to its value domain is written out in several places in Var. defaultDomain and emptyDomain carry the same kind checks and the same type lookup, and a separate predicate repeats part of it. Supporting another variable kind means editing each copy and keeping them in step, or the two domains quietly disagree. Please restructure this so the treatment of each kind is stated once and both domains follow it. The domains returned must stay as they are for every kind. Correct the outdated descriptions of the variable kind and domain methods too.

I start from what the two domain methods have in common. Both defaultDomain and emptyDomain first test whether VariableKind is 4 or 5 and, if so, return ObjectDomain.build with 8 and two nulls. Otherwise both ask Trackable, look up the key as an AptVariable, take its type if there is a key, and pass that type on. The only real difference is the last call: getDefault in one, getEmpty in the other.

Trackable is the third piece of the same decision. It says yes for kinds 2 and 3, and for kind 7 it fetches the key and its type to see whether the type is FixedSize. Having found the type it needs, it throws it away and answers with a bool, so the caller has to fetch the key and the type again. A predicate that computes the answer and then hides it is the main reason the lookup is repeated.

The cost is in maintenance rather than in wrong results today. As far as I can tell from these lines, the two methods agree. But if somebody adds a kind that should behave like 4 and 5, they have to remember both methods, and forgetting one gives a variable whose default domain is an object domain while its empty domain is something else. Nothing in the present structure would point that out.

The shape I want is one classification from kind to rule, one lookup that turns a rule into a type, and one builder that turns both into a domain. There are four rules: no type at all, the declared type whenever there is one, the declared type only if it has a fixed size, and the fixed object domain. I put those in a private enum, DomainRule, and let a private property, Rule, hold the only switch on the kind numbers.

I considered giving names to the kind numbers themselves instead. The old comment calls kind 7 a member, but nothing here says what 2, 3, 4 and 5 stand for, and a wrong name is worse than a number. Elsewhere the program compares VariableKind with IVar_Fields.TEMPORARY, so shared names for the kinds probably belong with that type rather than in a second private set here. Naming the behaviour is something I can do accurately from the code in front of me.

Another option is to make the rule an overridable member and let each subclass state its own. That would spread the decision over UserVariable, TempVariable and SpecialVariable, and the aim is to have it in one place. It would also widen the surface that subclasses can change. A switch over an existing abstract property keeps the whole table readable at a glance, so I stay with that.

For the lookup I keep the cast to IUserVariable and the read of Key. There is a virtual getVariable on the base class that looks tempting, but the base version returns null. A variable of kind 2, 3 or 7 that fails to implement IUserVariable currently throws on the cast; going through getVariable could turn that into a silently untyped domain. The existing comment mentions the throw only for kind 7, though the cast applies to 2 and 3 as well, so the new comment on trackedType says it for all of them.

Take a kind 7 variable whose type is FixedSize. Under the present code, defaultDomain calls Trackable, which reads the key, reads the type and returns true; then the method reads the key and type a second time and calls getDefault with ValueType and that type. Under the new code Rule gives FixedSizeType, trackedType reads the key and type once, sees the fixed size and returns the type, and buildDomain makes the same getDefault call. If the type is not of fixed size, both versions end up passing null.

Take a kind 5 variable as the second example. Today defaultDomain and emptyDomain each return ObjectDomain.build(8, null, (AptType) null) before looking at any key. Afterwards Rule gives ObjectOnly and buildDomain returns that same call before trackedType is reached. The early return matters: a kind 4 or 5 variable may well not implement IUserVariable, and it must never get as far as the cast.

The null cases deserve care because they differ between the kinds on paper but not in effect. For kinds 2 and 3 Trackable is true even with a null key, and the methods then leave the type null. For kind 7 a null key makes Trackable false, which also leaves it null. So trackedType can treat a missing key the same for all three, and it only applies the fixed-size test when there is a type to test. Any kind outside 2, 3, 4, 5 and 7 falls to Untyped and gets null without a cast, as it does now.

The rule has to be worked out when a domain is asked for, not in the constructor. VariableKind is abstract, so calling it while the base constructor runs would reach into a subclass that has not finished setting itself up. Reading it inside buildDomain avoids that, and a private property with a small switch costs nothing worth storing. The enum is nested and private, so it does not leak to the rest of the program.

The public face stays put. BasicBlock and DataFlowGraph call defaultDomain, and the tuple classes read VariableKind as an int, so the names, the return type and the int property have to survive. I do shorten the long qualified type names with two using aliases. I prefer aliases to importing the whole values namespace because they bring in exactly two names and cannot introduce an ambiguity with some other type there.

Some comments have to follow. VariableKind is described as an aspect id from an IAspect interface, while the class implements IVar and the property is plainly the variable's kind, so I rewrite that description around what the kind decides here. The comment on emptyDomain promises an empty domain but does not say that kinds 4 and 5 are built exactly as in defaultDomain. That is existing behaviour and possibly surprising, so I document it and leave it alone; whether those kinds should have a distinct empty form is a separate question.

A test should pin the table down through the two public methods. With small subclasses that return a chosen kind, it should check for kinds 2 and 3 that a declared type gets through whatever its size, for kind 7 that only a fixed-size type does, and for a kind outside the table that no type is used. It should also check that kinds 4 and 5 give an object domain from both methods without any key being read, that a null key is accepted for 2, 3 and 7, and that a kind 2 variable without IUserVariable still throws an InvalidCastException. Running each case through both methods is the useful part, since their agreement is what this restructuring is meant to guarantee.

@@ -2,6 +2,8 @@
 
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.dataflow.flowgraph;
+using ObjectDomain = com.elrevia.sapient.internals.dataflow.values.ObjectDomain;
+using ValueDomain = com.elrevia.sapient.internals.dataflow.values.ValueDomain;
 
 namespace com.elrevia.sapient.internals.dataflow.flowgraph
 {
@@ -15,14 +17,21 @@
 	{
 		private int valueType;
 		private int varIndex;
+
+		/// <summary>How the value domains of a variable are built.</summary>
+		private enum DomainRule
+		{
+			Untyped,		// no declared type is passed on
+			DeclaredType,	// the declared type is passed on whenever there is one
+			FixedSizeType,	// the declared type is passed on only if it has a fixed size
+			ObjectOnly		// always the same object domain, no type is looked up
+		}
 		
-		///<summary>The aspect id
-		///
-		///<p>
-		///From IAspect interface
+		///<summary>The kind of this variable. It selects the rule by which
+		///defaultDomain() and emptyDomain() build their domains.
 		///</summary>
 		///
-		///<returns> aspect id </returns>
+		///<returns> variable kind </returns>
 		public abstract int VariableKind
 		{
 			get;
@@ -64,10 +73,10 @@
 		}
 
 		/// <summary>
-		/// Only kinds 2 and 3 and fixed-size kind 7 members are tracked with their declared type.
-		/// Kind 7 must implement IUserVariable or the cast throws.
+		/// The rule for this variable's kind. This is the only place where kinds are
+		/// mapped to domains; kinds not named here are untyped.
 		/// </summary>
-		private bool Trackable
+		private DomainRule Rule
 		{
 			get
 			{
@@ -75,26 +84,40 @@
 				{
 					case 2:
 					case 3:
-						return true;
+						return DomainRule.DeclaredType;
+					case 4:
+					case 5:
+						return DomainRule.ObjectOnly;
 					case 7:
-						AptVariable aptvar = (AptVariable)((IUserVariable)this).Key;
-						if(aptvar == null)
-							return false;
-						AptType vtype = aptvar.getType();
-
-						if (vtype != null && vtype.FixedSize)
-						{
-							return true;
-						}
-						return false;
+						return DomainRule.FixedSizeType;
 				}
-				return false;
+				return DomainRule.Untyped;
 			}
 		}
 
 		public bool isVariable()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The declared type to pass to a domain under the given rule, or null if there is none.
+		/// A variable whose rule passes a type on must implement IUserVariable or the cast throws.
+		/// </summary>
+		private AptType trackedType(DomainRule rule)
+		{
+			if (rule != DomainRule.DeclaredType && rule != DomainRule.FixedSizeType)
+			{
+				return null;
+			}
+
+			AptVariable aptvar = (AptVariable)((IUserVariable)this).Key;
+			AptType vtype = (aptvar == null) ? null : aptvar.getType();
+			if (rule == DomainRule.FixedSizeType && vtype != null && !vtype.FixedSize)
+			{
+				return null;
+			}
+			return vtype;
 		}
 
 		public virtual AptVariable getVariable()
@@ -107,6 +130,25 @@
 			valueType = type;
 			varIndex = varIndexValue;
 		}//Var
+
+		/// <summary>
+		/// Builds the empty or the default domain by the rule for this variable's kind.
+		/// </summary>
+		private ValueDomain buildDomain(bool empty)
+		{
+			DomainRule rule = Rule;
+			if (rule == DomainRule.ObjectOnly)
+			{
+				return ObjectDomain.build(8, null, (AptType) null);
+			}
+
+			AptType vtype = trackedType(rule);
+			if (empty)
+			{
+				return ValueDomain.getEmpty(ValueType, vtype);
+			}
+			return ValueDomain.getDefault(ValueType, vtype);
+		}//buildDomain
 
 		///<summary>Printable content of the object
 		///
@@ -123,31 +165,17 @@
 		}
 
 		/// <summary>
-		/// Kinds 4 and 5 always get an object domain built with 8. Other variables pass their
-		/// declared type only when trackable, otherwise null.
+		/// Returns the default value domain, built by the rule for this variable's kind.
 		/// </summary>
-		public com.elrevia.sapient.internals.dataflow.values.ValueDomain defaultDomain()
+		public ValueDomain defaultDomain()
 		{
-			if (VariableKind == 4 || VariableKind == 5)
-			{
-				return com.elrevia.sapient.internals.dataflow.values.ObjectDomain.build(8, null, (AptType) null);
-			}
-
-			AptType vtype = null;
-			if (Trackable)
-			{
-				AptVariable aptvar = (AptVariable)((IUserVariable)this).Key;
-				if (aptvar != null)
-				{
-					vtype = aptvar.getType();
-				}
-			}
-
-			return com.elrevia.sapient.internals.dataflow.values.ValueDomain.getDefault(ValueType, vtype);
+			return buildDomain(false);
 		}//defaultDomain
 
 		///<summary>This function returns an "empty" value domain, suitable for the
 		///this value. A value domain may contain none, one or multiple values.
+		///Kinds 4 and 5 have no separate empty form: their domain is built
+		///exactly as in defaultDomain().
 		///
 		///</summary>
 		///
@@ -157,24 +185,9 @@
 		///
 		///
 		///</seealso>
-		public com.elrevia.sapient.internals.dataflow.values.ValueDomain emptyDomain()
+		public ValueDomain emptyDomain()
 		{
-			if (VariableKind == 4 || VariableKind == 5)
-			{
-				return com.elrevia.sapient.internals.dataflow.values.ObjectDomain.build(8, null, (AptType) null);
-			}
-
-			AptType vtype = null;
-			if (Trackable)
-			{
-				AptVariable aptvar = (AptVariable)((IUserVariable)this).Key;
-				if (aptvar != null)
-				{
-					vtype = aptvar.getType();
-				}
-			}
-
-			return com.elrevia.sapient.internals.dataflow.values.ValueDomain.getEmpty(ValueType, vtype);
+			return buildDomain(true);
 		}//emptyDomain
 	}//abstract class Var
 }
